When the server rejects a login with a reason code this client doesn't recognise, the player sees nothing and stays on whatever login screen was open. They should always be told the login failed, with the code when there is one, and return to login screen 0.

The login reply handler treats an "E" prefix as a rejection and compares the first payload element, as a string, against a fixed chain of codes. The chain ends at "20" with no final branch, and the comment above it admits that an unlisted code shows no message and leaves LoginScrF.gLoginScreen alone. If the server gains a new reason code, an older client probably goes quiet: the login fails and the player gets neither an explanation nor a code to quote to support.

I close the chain with a general branch that opens the same message box and sets the login screen. The other branches get their wording from TxtF.getMsg, but I have no key I know to exist for a general failure, and inventing one would depend on text tables elsewhere. A plain English sentence works by itself and can move into the text tables later; the cost is that it is not translated. I choose screen 0 because an unknown reason gives no ground for sending the player to the name screen, as code "20" does. Screen 0 is probably the neutral starting page, which is worth checking in the running game.

Take a payload whose first element is "9". Today no comparison matches, so no box opens and gLoginScreen keeps its value. With the new branch the box reads "Login failed (9)" and gLoginScreen becomes 0. An element of "20" still matches its own branch, shows the InputName_InputEnglish text and goes to screen 3. An empty code needs care, since empty brackets would look broken, so in that case the text is just "Login failed". ErrType is declared as object, so I build the string by concatenation, which also turns a null into an empty string.

The comment describing the silent case becomes false and has to say what happens now. A test should pin down three inputs: an unlisted code, an empty code, and "20" to show that a listed code does not also reach the general branch. Replies with any other prefix never enter this chain, so they are unaffected.

@@ -76,7 +76,8 @@
 		Debug.Log( "Result_UserLogin=" + "E:" + vResultPrefix );
 
 		// In the error branch, payload element 0 is a reason code compared as a string. A code not
-		// listed below shows no message and leaves LoginScrF.gLoginScreen as it was.
+		// listed below shows a general failure message with that code and returns to login screen
+		// 0.
 		if ( vResultPrefix == "E" )
 		{
 			Array vArry = PubF.getData2( lData, PubF.gSep );
@@ -129,6 +130,18 @@
 			{
 				MsgBoxF.Start_MsgBox( TxtF.getMsg( "InputName_InputEnglish" ), 1 );
 				LoginScrF.gLoginScreen = 3;
+			}
+			else
+			{
+				// The server may send a code this client has no text for. The code is shown as
+				// received so the player can report it, and left out when it is empty.
+				string vErrCode = string.Empty + ErrType;
+				string vErrMsg = "Login failed";
+				if ( vErrCode != string.Empty )
+					vErrMsg += " (" + vErrCode + ")";
+
+				MsgBoxF.Start_MsgBox( vErrMsg, 1 );
+				LoginScrF.gLoginScreen = 0;
 			}
 		}
 		else if ( vResultPrefix != string.Empty )
